The more-tab tests check each screen only once along one path, so several promises in the header go unpinned. Reopening the quick test after its result is never checked, and neither is whether the same answers give the same result again. The mail link is used only once. The asset service is tried with a single path. The relaxation test mixes service calls and screen taps in one case and never checks what a stop does to the sound or the keep-screen-on flag. Each screen should be covered on its repeat path, and every state of the player checked.

The quick test case opens the test, answers yes twice, confirms three times, checks the result toolbar and the three match marks, then goes back once and sees the more list. That back step shows the result replaced the test on the stack. It does not show what the user sees when opening the quick test a second time. If the result screen were kept around, or the test page restored a stale result, the second visit would land on "Ergebnis" again, and nothing would catch it. I want the case to reopen the test, see no result toolbar and no "Passt zu" row, answer the same way again, and get the same marks. Today the expected marks are { true, false, false }, and the second run has to give exactly that too.

Doing the answering twice inline would copy a six-step command list. I pull the answering taps into a small helper next to Start, and the mark extraction into another. The helper takes only the answering and confirming taps, not the tap that opens the test. That way the reopen step can be checked on its own screen before any answer is given. The mark helper returns an array so the comparison with new[] { true, false, false } reads the same as before. The comment about the three confirmations moves onto the helper so it stays true.

The web page case checks the mail link once and then goes back and taps the imprint link. That shows asset links still work after the chooser. It does not show that the mail link itself still reaches the chooser a second time. A handler that swallowed the second click, or loaded the mailto address into the WebView after the first, would pass today. I add a second tap on link 1 after returning to the imprint. It should show the same "Teilen: kontakt@example.org – message/rfc822" line, and back should again show the imprint WebView. Only then does the test go on to the privacy link, so the existing privacy check stays where it was and is reached the same way. I keep the full extras assertion only on the first tap. The second check is about the route, not the extras.

The asset service case passes "a.wav" and expects "a.wav" back. A single flat file name is a thin sample for "a path that has no localized copy". A path with a folder, or a name with a different extension, could go through a different branch of whatever builds the localized name. I turn the fact into a theory with three paths: "a.wav", "sounds/a.wav" and "relaxation_exercise.mp3". Each one has to come back unchanged. The method name stays the same, and it still calls Start first so the service is registered.

The relaxation case is the weakest. Its first half drives the audio player service directly and checks only one thing: phone.AudioPlaying is null after the second load. Its second half runs play, stop and play in one Run call and only looks at the final screen. So the stop step is never observed, and after pause only the flag is checked, not the sound. A stop that left the keep-screen-on flag set would pass. So would a pause that kept the sound going.

I split it into two facts. The service fact loads the file and sees nothing playing. It starts playback and sees phone.AudioPlaying set. It loads again and sees nothing playing, which is the existing check. It starts again and sees playback. Then it stops and sees nothing playing. For example, under the present lines the final StopPlayback is called but its effect is never checked. Under the new lines, AudioPlaying must be null after it. The existing comment already says nothing plays until StartPlayback after a reload, so checking null after a plain first load follows the same rule.

The screen fact now runs play and stop as its own step and asserts that neither "Ton spielt" nor "Bildschirm bleibt an" is on that screen. "Keeps the screen on only while playing" means exactly that after a stop. Play then gets its own Run, and the existing checks for "Ton spielt: relaxation_exercise.wav\n" and the flag stay as they are. After pause, the flag must be gone, as today, and the sound must be gone too. After the following play, the sound must be back, as today, and so must the flag. That last check is the pause-side twin of the stop check.

I avoid asserting anything about leaving the relaxation screen with back. Whether playback should survive navigation is a product decision the present lines do not settle, and I would be inventing behavior. For the same reason the quick test additions only repeat the known answer path instead of trying a "no" path whose result rows I cannot derive. I also keep phone.AudioPlaying checks to Null and NotNull. The screen text names the file, but I do not rely on the property's exact type.

The header comment describes each screen's promise, so it has to grow with the cases. It should say that reopening the quick test starts over with the same outcome for the same answers. The chooser note should say the mail link works every time. The asset service line should cover any path without a copy. The player line should say the audio service stops the old player on reload and that stop, like pause, clears the flag. No check is loosened. Every existing assertion survives, either in place or in one of the split facts, with the same strings.

Nothing outside the test class depends on these method names, and the class stays in the "Phone" collection. The new code uses only Run, Start, Phone, Mvx.Resolve, xUnit asserts and Linq, which the file already imports. The one new attribute kind is Theory with InlineData, which also comes from Xunit.

@@ -1,8 +1,11 @@
 /*
  * Covers the screens reached from the more tab. The quick test's result replaces the test on the
- * stack. The imprint web page follows its own asset links and hands mail links to the share
- * chooser. The asset service keeps a path that has no localized copy. The relaxation player can
- * restart after a stop and keeps the screen on only while playing.
+ * stack, reopening the test starts it over, and the same answers give the same result. The
+ * imprint web page follows its own asset links and hands mail links to the share chooser every
+ * time they are tapped. The asset service keeps any path that has no localized copy. The audio
+ * service stops the old player when a file is loaded again and plays only between start and
+ * stop. The relaxation player can restart after a stop and keeps the screen on only while
+ * playing, so both stop and pause clear the flag.
  */
 using System.Linq;
 using Android.StandIn;
@@ -23,20 +26,36 @@
         /// </summary>
         static Phone Start() => StartApp(null, "nav more");
 
+        /// <summary>
+        /// Answers yes to the first two quick test questions and confirms three times, which leads
+        /// to the result screen.
+        /// </summary>
+        static string AnswerYesToTheFirstTwoQuestions(Phone phone) => Run(phone, "tap YesNoQuestionItemView_YesRadioButton 1", "tap YesNoQuestionItemView_YesRadioButton 2",
+            "tap GeneralFooterView_OkayButton", "tap GeneralFooterView_OkayButton", "tap GeneralFooterView_OkayButton");
+
+        /// <summary>Whether each result row on the screen is marked as matching, top to bottom.</summary>
+        static bool[] MatchMarks(string screen) => screen.Split('\n').Where(l => l.Contains("text_row")).Select(l => l.Contains("Passt zu")).ToArray();
+
         [Fact]
         public void QuickTest_ShowsItsResultInPlaceOfTheTest()
         {
             var phone = Start();
-            // Answers yes to two questions and confirms three times, which leads to the result
-            // screen.
-            var screen = Run(phone, "tap list_item_more_title 4", "tap YesNoQuestionItemView_YesRadioButton 1", "tap YesNoQuestionItemView_YesRadioButton 2",
-                "tap GeneralFooterView_OkayButton", "tap GeneralFooterView_OkayButton", "tap GeneralFooterView_OkayButton");
+            Run(phone, "tap list_item_more_title 4");
+            var screen = AnswerYesToTheFirstTwoQuestions(phone);
             Assert.Contains("toolbar \"Ergebnis\"", screen);
             // Exactly three result rows are shown, and only the first is marked as matching.
-            Assert.Equal(new[] { true, false, false }, screen.Split('\n').Where(l => l.Contains("text_row")).Select(l => l.Contains("Passt zu")));
+            Assert.Equal(new[] { true, false, false }, MatchMarks(screen));
             // Back goes straight to the more list, so the result took the test's place on the
             // stack.
             Assert.Contains("list_item_more_title \"Schnelltest\"", Run(phone, "back"));
+            // Opening the quick test again starts it over instead of showing the last result.
+            screen = Run(phone, "tap list_item_more_title 4");
+            Assert.DoesNotContain("toolbar \"Ergebnis\"", screen);
+            Assert.DoesNotContain("Passt zu", screen);
+            // The same answers on the second run give the same result.
+            screen = AnswerYesToTheFirstTwoQuestions(phone);
+            Assert.Contains("toolbar \"Ergebnis\"", screen);
+            Assert.Equal(new[] { true, false, false }, MatchMarks(screen));
         }
 
         [Fact]
@@ -53,38 +72,66 @@
             Assert.Contains("Teilen: kontakt@example.org – message/rfc822\n  EMAIL: kontakt@example.org\n  SUBJECT: Kopfschmerz-Tagebuch", Run(phone, "tap link 1"));
             // After back from the chooser, asset links still open inside the WebView.
             Assert.Contains("WebView file:///android_asset/imprint-de.html", Run(phone, "back", "tap link 3"));
+            // The mail link reaches the chooser again on the second tap, and back returns to the
+            // imprint page.
+            Assert.Contains("Teilen: kontakt@example.org – message/rfc822", Run(phone, "tap link 1"));
+            Assert.Contains("WebView file:///android_asset/imprint-de.html", Run(phone, "back"));
             Assert.Contains("WebView file:///android_asset/privacy-de.html", Run(phone, "tap link 2"));
         }
 
-        [Fact]
-        public void AssetService_KeepsThePathOfAnAssetWithNoCopyInThePhonesLanguage()
+        [Theory]
+        [InlineData("a.wav")]
+        [InlineData("sounds/a.wav")]
+        [InlineData("relaxation_exercise.mp3")]
+        public void AssetService_KeepsThePathOfAnAssetWithNoCopyInThePhonesLanguage(string path)
         {
             Start();
-            // With no copy in the phone's language, the path comes back unchanged.
-            Assert.Equal("a.wav", Mvx.Resolve<IAssetService>().GetLocalizedAssetPathForAssetAtPath("a.wav"));
+            // With no copy in the phone's language, the path comes back unchanged, with or
+            // without a folder.
+            Assert.Equal(path, Mvx.Resolve<IAssetService>().GetLocalizedAssetPathForAssetAtPath(path));
+        }
+
+        [Fact]
+        public void AudioPlayer_StopsTheOldPlayerOnReload_AndPlaysOnlyBetweenStartAndStop()
+        {
+            var phone = Start();
+            var audio = Mvx.Resolve<INMAudioPlayerService>();
+            audio.LoadAudioFile("relaxation_exercise.wav");
+            // Loading alone plays nothing.
+            Assert.Null(phone.AudioPlaying);
+            audio.StartPlayback();
+            Assert.NotNull(phone.AudioPlaying);
+            // Loaded again while it plays: the old player stops and the new one is prepared to start.
+            audio.LoadAudioFile("relaxation_exercise.wav");
+            // After the second load, nothing is playing until StartPlayback is called again.
+            Assert.Null(phone.AudioPlaying);
+            audio.StartPlayback();
+            Assert.NotNull(phone.AudioPlaying);
+            // Stop ends playback.
+            audio.StopPlayback();
+            Assert.Null(phone.AudioPlaying);
         }
 
         [Fact]
         public void RelaxationExercise_PlaysAgainAfterStop_AndKeepsTheScreenOnOnlyWhileItPlays()
         {
             var phone = Start();
-            // Loaded again while it plays: the old player stops and the new one is prepared to start.
-            var audio = Mvx.Resolve<INMAudioPlayerService>();
-            audio.LoadAudioFile("relaxation_exercise.wav");
-            audio.StartPlayback();
-            audio.LoadAudioFile("relaxation_exercise.wav");
-            // After the second load, nothing is playing until StartPlayback is called again.
-            Assert.Null(phone.AudioPlaying);
-            audio.StartPlayback();
-            audio.StopPlayback();
-
-            // Play, stop and play again: the sound plays and the keep-screen-on flag is set.
-            var screen = Run(phone, "tap list_item_more_title 3", "tap relaxation_play", "tap relaxation_stop", "tap relaxation_play");
+            // Play and stop: the sound ends and the keep-screen-on flag is cleared.
+            var screen = Run(phone, "tap list_item_more_title 3", "tap relaxation_play", "tap relaxation_stop");
+            Assert.DoesNotContain("Ton spielt", screen);
+            Assert.DoesNotContain("Bildschirm bleibt an", screen);
+            // Play again after stop: the sound plays and the keep-screen-on flag is set.
+            screen = Run(phone, "tap relaxation_play");
             Assert.Contains("Ton spielt: relaxation_exercise.wav\n", screen);
             Assert.Contains("Bildschirm bleibt an", screen);
-            // Pausing clears the keep-screen-on flag, and play resumes the sound.
-            Assert.DoesNotContain("Bildschirm bleibt an", Run(phone, "tap relaxation_pause"));
-            Assert.Contains("Ton spielt", Run(phone, "tap relaxation_play"));
+            // Pausing silences the sound and clears the keep-screen-on flag.
+            screen = Run(phone, "tap relaxation_pause");
+            Assert.DoesNotContain("Bildschirm bleibt an", screen);
+            Assert.DoesNotContain("Ton spielt", screen);
+            // Play resumes the sound and sets the flag again.
+            screen = Run(phone, "tap relaxation_play");
+            Assert.Contains("Ton spielt", screen);
+            Assert.Contains("Bildschirm bleibt an", screen);
         }
     }
 }
